The display label and the sort order of a tournament type each state the same rule several times. The label writes out amount formatting separately for buy-in and rake, and asks three times, in two opposite forms, whether the tournament has a name of its own. The ordering spells out "a missing amount sorts first" once for buy-in and again for rake, and relies on a subtle overload choice to stay consistent. Each rule should be stated once, so that a later change cannot reach only some of the copies. Every label and every ordering result must stay exactly as it is.

I start with what the label code has to decide. It builds a money part, then a space, then either the tournament's own name or MTT/STT, then a run of optional tags, then the table size. The money part is the most tangled piece: an outer test for a known buy-in, an inner test for points, and inside the non-points branch a further test for a positive rake. Three levels of nesting stand at the top of the method before anything about the tournament's format is said.

Two facts are mixed in that nesting. One is where the currency abbreviation goes: after the amount for points, before it for everything else. The other is whether rake appears at all: never for points, and otherwise only when it has a value above zero. Because they are mixed, the expression that puts the abbreviation in front of a number rounded to two places is written out twice, once for buy-in and once for rake. Anyone who changes how an amount looks has to remember both.

The second repetition is the question whether the tournament has a unique name. The label asks it once as a comparison with false, to choose between the name and MTT/STT, and twice more in the positive form, to decide whether the Fifty50 and Knockout tags may appear. The three checks agree today, but nothing ties them together. If one of them were altered, say to ignore some placeholder name, a label could carry both the name and a tag that the name is supposed to suppress.

The third repetition is in the ordering. Buy-in and rake are both nullable doubles, and each gets the same treatment: if they differ and mine is null, return -1, otherwise call CompareTo on my value. The existing comment has to explain that the nullable argument binds to the object overload, so that a null on the other side yields 1. That is correct, but it is a delicate thing to rest a total order on, and it is written twice with slightly different bracing.

For the name I add a private property, HasUniqueName, which keeps the IsNullOrWhiteSpace test, so null, empty and blank names all still count as no name. It is computed and not stored. That matters here because this is a struct whose ordering ends in a hash code comparison, and an extra field could probably disturb the default hash. A property has no such effect, and being private it adds nothing to what callers see.

For the money part I use two private methods. FormatAmount knows only where the abbreviation goes. FormatBuyIn returns the unknown buy-in text early when there is no value, and otherwise formats the buy-in and appends a plus sign and the formatted rake when the currency is not points and the rake is above zero. With the early return, the nesting disappears and each of the two facts sits in a place of its own.

I considered passing the rake through one method together with the buy-in, or giving the currency type its own formatter for whole amounts. The first would mix the two facts again. The second may be attractive if other types format money the same way, but that reaches beyond this type and would have to be checked against the rest of the program. A private method here settles the repetition that I can point to, and it can be moved later without trouble.

For the ordering, the standard library already has the rule I need. Nullable.Compare places null before any value, treats two nulls as equal, and otherwise compares the values with the default comparer. So both directions of the null case come from one documented method instead of from a hand-written -1 on one side and an overload choice on the other. It also avoids boxing the other amount, which is a small gain and not the reason for the change.

I keep the inequality tests around those calls instead of comparing first and testing the result for zero. The other keys in the method have the same shape, so it reads evenly. It also preserves one odd corner: two NaN amounts are unequal under the operator, and today the comparison then returns 0 at once without looking at later keys. With the guard kept, Nullable.Compare also gives 0 there and the method still returns immediately. A NaN buy-in is hardly meaningful, but there is no reason to change its result in passing.

Take a dollar sit-and-go with a net buy-in of 10, a rake of 1, no name and six seats. Today the code enters the known buy-in branch, then the non-points branch, produces $10, sees a positive rake and appends +$1, then adds STT and the table size, giving "$10+$1 STT, 6max". Under the new code FormatBuyIn obtains $10 from FormatAmount, the rake test holds, FormatAmount gives $1, and the same pieces join into the same string. The existing tests expect exactly that text, and also "$1 STT Omaha, HU" for a heads-up Omaha table with zero rake, where the rake is skipped before and after.

For points, take a buy-in of 500 and a rake of 50. The present code writes 500 followed by the abbreviation and never looks at the rake. In the new code FormatAmount puts the abbreviation after 500, and the currency test in FormatBuyIn stops the rake from being added. That test is the one thing that would be easy to lose when flattening the branches, since the old structure enforced it only by where the rake block stood. I state it in a comment beside the condition.

For the ordering, compare a type with no buy-in against one with a buy-in of 10, all earlier keys being equal. Today the null side returns -1, and the reverse call returns 1 through the object overload. Nullable.Compare gives -1 and 1 for the same two calls. With 5 against 10 both versions return -1. When the buy-ins are equal, the guard is false and the rake decides by the same rule, so a missing rake still sorts before a rake of 0.

The two tags need slightly different handling. For Knockout the outer and inner conditions collapse into a single one, since nothing else stands between them. For Fifty50 I only change how the name question is asked, because that block has a further room restriction inside, with its own comment, and I would rather leave that rule where it is explained. A named bounty event therefore still shows the name without Knockout, and an unnamed one still gets the tag.

The existing label assertions already cover the plain dollar case and the zero-rake case. What I would pin down besides is a points label with a positive rake, an unknown buy-in, a blank name of spaces only that still yields MTT or STT, and a named double-or-nothing bounty event that shows neither tag. For the order, a null against a value in both directions, for buy-in and then for rake with equal buy-ins, is enough to hold the null-first rule in place. None of these expectations should depend on which version of the code runs them.

@@ -32,6 +32,11 @@
         }
 
         /// <summary>
+        /// A null, empty or blank UniqueTournamentName counts as no name.
+        /// </summary>
+        private bool HasUniqueName { get { return string.IsNullOrWhiteSpace(UniqueTournamentName) == false; } }
+
+        /// <summary>
         /// A three-handed PartyPoker table is the only case counted as Spin&amp;Go, whatever the
         /// other flags say.
         /// </summary>
@@ -70,38 +75,10 @@
         /// </summary>
         public override string ToString()
         {
-            string result;
-            if (BuyIn.HasValue)
-            {
-                if (Currency == Currencies.Points)
-                {
-                    // Points show the abbreviation after the amount and never show rake.
-                    result = BuyIn.Value.Rounded(2) + Currency.ToAbbreviation();
-                }
-                else
-                {
-                    result = Currency.ToAbbreviation() + BuyIn.Value.Rounded(2);
-                    // A zero or missing rake is left out of the label.
-                    if (Rake.HasValue && Rake.Value > 0)
-                    {
-                        result += "+" + Currency.ToAbbreviation() + Rake.Value.Rounded(2);
-                    }
-                }
-            }
-            else
-            {
-                result = Properties.Poker.UnknownBuyin;
-            }
             // A unique tournament name replaces the MTT/STT label and suppresses the Fifty50 and
             // Knockout tags below.
-            if(string.IsNullOrWhiteSpace(UniqueTournamentName) == false)
-            {
-                result += " " + UniqueTournamentName;
-            }
-            else
-            {
-                result += " " + (IsMTT ? "MTT" : "STT");
-            }
+            string format = HasUniqueName ? UniqueTournamentName : (IsMTT ? "MTT" : "STT");
+            string result = FormatBuyIn() + " " + format;
             if (IsOmaha)
             {
                 result += " Omaha";
@@ -112,19 +89,16 @@
             }
             if (IsDoubleOrNothing)
             {
-                if (string.IsNullOrWhiteSpace(UniqueTournamentName))
+                if (HasUniqueName == false)
                 {
                     // Appending null adds nothing, so only PokerStars double-or-nothing events get
                     // the Fifty50 tag.
                     result += Room == Rooms.PokerStars ? " Fifty50" : null;
                 }
             }
-            if (HasBounty)
-            {
-                if (string.IsNullOrWhiteSpace(UniqueTournamentName))
-                {
-                    result += " Knockout";
-                }
+            if (HasBounty && HasUniqueName == false)
+            {
+                result += " Knockout";
             }
             // Only heads-up gets a special label; any other size reads ", Nmax", for example ",
             // 9max".
@@ -141,6 +115,38 @@
         }
 
         /// <summary>
+        /// The money part of the label: the buy-in, followed by "+" and the rake where rake is
+        /// shown.
+        /// </summary>
+        private string FormatBuyIn()
+        {
+            if (BuyIn.HasValue == false)
+            {
+                return Properties.Poker.UnknownBuyin;
+            }
+
+            string result = FormatAmount(BuyIn.Value);
+            // Points never show rake. In other currencies a zero or missing rake is left out.
+            if (Currency != Currencies.Points && Rake.HasValue && Rake.Value > 0)
+            {
+                result += "+" + FormatAmount(Rake.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Points show the abbreviation after the amount, all other currencies before it.
+        /// </summary>
+        private string FormatAmount(double amount)
+        {
+            if (Currency == Currencies.Points)
+            {
+                return amount.Rounded(2) + Currency.ToAbbreviation();
+            }
+            return Currency.ToAbbreviation() + amount.Rounded(2);
+        }
+
+        /// <summary>
         /// Keys are compared in this fixed order: Omaha, limit, MTT, double-or-nothing,
         /// Spin&amp;Go, bounty, table size, buy-in, rake, currency, room. The first key that
         /// differs decides. For booleans false sorts before true, so hold'em comes before Omaha.
@@ -175,28 +181,14 @@
             {
                 return TableSize.CompareTo(other.TableSize);
             }
-            // A null buy-in sorts before any value.
+            // Nullable.Compare sorts a null buy-in or rake before any value, from both sides.
             if (BuyIn != other.BuyIn)
             {
-                if (BuyIn == null)
-                {
-                    return -1;
-                }
-                // The nullable argument binds to CompareTo(object). A null other.BuyIn therefore
-                // yields 1, which keeps null-first ordering consistent from both sides.
-                return BuyIn.Value.CompareTo(other.BuyIn);
-            }
-            // Rake follows the same rule as buy-in: null sorts first.
+                return Nullable.Compare(BuyIn, other.BuyIn);
+            }
             if (Rake != other.Rake)
             {
-                if (Rake == null)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return Rake.Value.CompareTo(other.Rake);
-                }
+                return Nullable.Compare(Rake, other.Rake);
             }
             if (Currency != other.Currency)
             {
